Let the operator stop a needle cycle on the calibration page. Each of the three needle buttons starts 200 back-and-forth passes, with at least 400 seconds of waiting, and the page is frozen until the last pass ends. An operator who has seen enough, or who pressed the wrong button, has no way to end it from the page. While a cycle runs, the page should respond during the waits between moves, and pressing any needle button should end the cycle without starting another. An undisturbed cycle should keep its present moves, order and waits.

The three needle handlers have the same shape. Each loops over 200 passes, calls MjVWdabiCj.MoveTo with target 0 on even passes and 60 on odd ones, and then calls Thread.Sleep for 1000 or 3000 milliseconds. They are click handlers, so all of this happens on the UI thread. The sleeps alone add up to 100 times 1 second plus 100 times 3 seconds, which is 400 seconds, with the time of the moves on top. No input is handled in that period, so a stop button would be useless by itself: its click would wait for the very loop it is meant to end.

So two things are needed together: the thread has to be released somewhere inside the loop, and the loop has to check whether it is still wanted. I make the handlers async and replace each sleep with an awaited Task.Delay of the same length. System.Threading.Tasks is already imported, and await is in use elsewhere in the program. The loop resumes on the UI thread after each wait, so the MoveTo calls stay on the thread they use today.

I could push the whole loop to a background task instead, which would keep the page live during moves as well. That would have MoveTo called from a worker while other handlers use the same object from the UI thread, and whether it tolerates that still has to be checked. The cost of my choice is that a press made during a blocking move is handled only once that move returns. No further needle move follows it, which is the promise that matters here. It is a way to end a cycle early, not an emergency stop.

For the control I use the needle buttons themselves, since a separate stop button would need markup as well. Any needle button ends whatever cycle is running and starts nothing. I prefer this to one switch per axis: at present two needle cycles can never overlap, and independent switches would allow it as soon as the waits release the thread. It also means the operator need not remember which button was pressed first.

A plain running flag has a trap. Suppose the operator stops a cycle and starts another within the same 3 second wait: the flag is true again when the first loop wakes, and both loops carry on. I therefore give each cycle its own object and keep the current one in needleCycle. A loop goes on only while its object is the current one, so the old loop ends and only the new one moves. The field is static because MainWindow creates DeviceCalibration pages with new, and a later page should be able to end a cycle left running by an earlier one.

Take a press on the A button followed by another during the wait of pass 1. With the present lines, passes 2 to 199 still run, making 200 moves in all, and the queued press then probably starts another 200. With the new lines the second press sets needleCycle to null, the check at pass 2 returns false, and the total is two moves, with the needle left at 60. If B is pressed during A's very first wait, B makes no move and A stops after one.

Normal completion needs care too. When the pass number reaches 200 the check clears needleCycle, otherwise the next press would only stop a cycle that is already over. If MoveTo throws, the field stays set, so the following press merely clears it and the one after starts a cycle. I accept that, because the state recovers without restarting the program. Leaving the page does not end a cycle, and other controls can now be used during the waits, which is a consequence of releasing the thread.

A test should pin down that an undisturbed run makes 200 moves alternating 0 and 60 on the right axis, and that a press afterwards starts a fresh run. It should also cover a stop from the same button, a stop from a different one, and a stop and restart inside one wait, checking that only a single loop continues. The comment in the A handler says the handler does not return until the loop ends, so it has to change as well.

@@ -25,6 +25,10 @@
 
     public partial class DeviceCalibration : UserControl
     {
+        // The needle cycle now running, or null when there is none. It is static so that a needle
+        // button on a newly created page can also end a cycle started from an earlier page.
+        private static object needleCycle;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Grip_Open_MouseDown(object e, MouseButtonEventArgs o)
         {
@@ -152,12 +156,37 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void NeedleMoveAS_Click(object e, RoutedEventArgs o)
+        private static object ToggleNeedleCycle()
+        {
+            // Ends the running cycle and returns null, or starts a new one when none is running.
+            needleCycle = needleCycle == null ? new object() : null;
+            return needleCycle;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ContinueNeedleCycle(object cycle, int pass)
+        {
+            if (cycle == null || cycle != needleCycle)
+            {
+                return false;
+            }
+
+            // A completed cycle clears the field, so that the next press starts a new one.
+            if (pass >= 200)
+            {
+                needleCycle = null;
+            }
+            return needleCycle != null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async void NeedleMoveAS_Click(object e, RoutedEventArgs o)
         {
             // Even passes move to 0 and wait 1 s, and odd passes move to 60 and wait 3 s. Over 200
-            // passes that is 100 moves each way and 400 s of sleep, all on the calling thread, so
-            // the handler does not return until the loop ends.
-            for (int i = 0; i < 200; i++)
+            // passes that is 100 moves each way and 400 s of waiting. The moves run on the calling
+            // thread, but the waits release it, so a press on any needle button can end the cycle.
+            object cycle = ToggleNeedleCycle();
+            for (int i = 0; ContinueNeedleCycle(cycle, i); i++)
             {
                 bool evenFlag = false;
 
@@ -167,21 +196,22 @@
                 if (evenFlag)
                 {
                     MjVWdabiCj.MoveTo("NeedleAxisA", 0f, 100, true);
-                    Thread.Sleep(1000);
+                    await Task.Delay(1000);
                 }
                 else
                 {
                     MjVWdabiCj.MoveTo("NeedleAxisA", 60f, 100, true);
-                    Thread.Sleep(3000);
-                }
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void NeedleMoveBS_Click(object e, RoutedEventArgs o)
+                    await Task.Delay(3000);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async void NeedleMoveBS_Click(object e, RoutedEventArgs o)
         {
             // Same 200-pass cycle as NeedleMoveAS_Click, applied to NeedleAxisB.
-            for (int i = 0; i < 200; i++)
+            object cycle = ToggleNeedleCycle();
+            for (int i = 0; ContinueNeedleCycle(cycle, i); i++)
             {
                 bool evenFlag = false;
 
@@ -191,22 +221,23 @@
                 if (evenFlag)
                 {
                     MjVWdabiCj.MoveTo("NeedleAxisB", 0f, 100, true);
-                    Thread.Sleep(1000);
+                    await Task.Delay(1000);
                 }
                 else
                 {
                     // Each needle axis alternates between two targets, 0 and 60.
                     MjVWdabiCj.MoveTo("NeedleAxisB", 60f, 100, true);
-                    Thread.Sleep(3000);
-                }
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void NeedleMoveCS_Click(object e, RoutedEventArgs o)
+                    await Task.Delay(3000);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async void NeedleMoveCS_Click(object e, RoutedEventArgs o)
         {
             // Same 200-pass cycle as NeedleMoveAS_Click, applied to NeedleAxisC.
-            for (int i = 0; i < 200; i++)
+            object cycle = ToggleNeedleCycle();
+            for (int i = 0; ContinueNeedleCycle(cycle, i); i++)
             {
                 bool evenFlag = false;
 
@@ -216,12 +247,12 @@
                 if (evenFlag)
                 {
                     MjVWdabiCj.MoveTo("NeedleAxisC", 0f, 100, true);
-                    Thread.Sleep(1000);
+                    await Task.Delay(1000);
                 }
                 else
                 {
                     MjVWdabiCj.MoveTo("NeedleAxisC", 60f, 100, true);
-                    Thread.Sleep(3000);
+                    await Task.Delay(3000);
                 }
             }
         }
